RadarArrows has a public DistanceMAX field that is shown in the inspector but never read. Every object carrying tagToFind gets an arrow, however far away it is. Arrows for faraway targets crowd the screen edge, and their size gives no hint of how far each target is.

DistanceMAX should set a range: targets farther than that many world units from the camera get no arrow. A value of zero or less means no limit, so existing setups keep their current behaviour.

There should also be an opt-in option to shrink arrows from their normal size down to a smaller size as targets approach that range.

The component finds every GameObject tagged with tagToFind on each repaint and draws one arrow per object. If the object is off screen or behind the camera, the arrow is placed at the screen border by ProjectToEdge and rotated by CalculateAngle. If the target is visible and hoverOnScreen is set, the arrow hovers beside it. Every arrow is drawn at the same size. The halfSize field is set once per OnGUI from size and then used both to inset edge arrows and to offset the draw rectangle.

DistanceMAX is declared next to the other tuning fields, but nothing in the class reads it. The name clearly promises a maximum distance. Anyone who sets it in the inspector today sees no effect, which is the gap I want to close. It also matters in practice. With many tagged objects spread over a large level, the border fills with arrows for targets the player has no reason to care about yet.

The first half of the feature is the range limit itself. I measure the distance from cam.transform.position to target.transform.position. I use the target's own position, not targPos, because targPos includes the hover offset of distanceAbove along aboveDir. That offset is a drawing convenience and should not change whether something counts as in range. Targets beyond DistanceMAX are skipped with a continue at the top of the loop, before any projection work. The field's default is 0, and the only known caller builds a radar camera and assigns an arrow without touching DistanceMAX. So the limit applies only when DistanceMAX is greater than zero, and zero or negative means unlimited. That keeps today's results for every setup that never set the field.

The second half gives the arrows a sense of distance. I considered fading the arrow's alpha, but Graphics.DrawTexture in its plain form takes no colour. The coloured overload brings shader-dependent colour scaling that I would rather not fight here. Changing the arrow's pixel size needs nothing new from Unity beyond Mathf.Lerp and Mathf.Clamp01. It also composes naturally with the existing geometry, since every rectangle is already built from size and halfSize. So a new public bool, scaleWithDistance, defaults to false. A new public float, minSize, defaults to 10. When scaleWithDistance is true and DistanceMAX is positive, the arrow's edge length goes linearly from size at the camera to minSize at DistanceMAX. Without a positive DistanceMAX there is no distance to normalise against, so the size stays at size.

A small helper, ArrowSizeFor, computes that per-target size. It clamps distance / DistanceMAX to the 0..1 range before the lerp. It does not need to guard against the far side in normal flow, because out-of-range targets are already skipped. The clamp just keeps the helper honest if it is ever called on its own. I keep it next to the other private helpers in the class, documented in the same summary style.

The subtle part is halfSize. It is a field, and ProjectToEdge reads it directly to keep edge arrows inside the border, both in the scale numerators and in the intercept coordinates. If I only changed the draw rectangles, a shrunken arrow would still be inset by the full-size half width and would sit visibly off the edge. So I move the assignment into the loop: halfSize = drawSize / 2f for each target, replacing the single assignment before the loop. ProjectToEdge then sees the right inset without changing its signature. With scaling off, drawSize is size for every target, so halfSize ends up exactly where it is today.

Both draw sites then use drawSize instead of size. At the edge, the rectangle becomes projectedPos minus halfSize, with width and height drawSize. For the hover arrow, hsin and hcos scale by drawSize, so a smaller arrow also sits closer to its target. The rectangle uses drawSize too, and the comment there currently says the arrow sits size pixels from the target. I update that comment to drawSize, since it would otherwise be wrong.

Some other comments need care as well. The header says an arrow is drawn for each object carrying tagToFind, which stops being true once a range applies. I add a sentence about the DistanceMAX limit and the optional shrinking. DistanceMAX gets a summary explaining its unit and the meaning of zero. The ProjectToEdge summary says the vector ends halfSize inside the border. I note that halfSize is now half of the current arrow's size, because a reader could otherwise assume it is always size / 2. Its worked example, size 30 giving x = 1905, remains correct when no scaling applies.

Here is an example of the range limit. DistanceMAX is 100 and a tagged object is 150 units from the camera. Today it gets an arrow like any other. With the new lines, the continue skips it and nothing is drawn. The same object at exactly 100 units is still drawn, because the test is distance > DistanceMAX. At 100 units with scaleWithDistance on, its arrow is drawn at minSize.

Here is an example of the scaling, using the case from the ProjectToEdge summary: a 1920x1080 camera and an off-screen target projected to (2960, 540). Today halfSize is 15 for size 30. The scale is (960 − 15) / 1000 = 0.945, so the arrow's centre lands at x = 1905, y = 540, in a 30-pixel square. Now set scaleWithDistance true, minSize 10, DistanceMAX 100, and put the target 50 units away. ArrowSizeFor gives Mathf.Lerp(30, 10, 0.5) = 20, so halfSize is 10. The scale becomes 950 / 1000 = 0.95, the centre lands at x = 1910, and the drawn square is 20 pixels. That is still flush with the right edge, just smaller.

Some edge cases remain. If minSize is larger than size, the lerp makes far arrows grow instead. That is a legitimate if odd choice, so I leave it alone rather than swapping or clamping the values. A negative minSize would produce negative rectangles near the limit. That is a configuration error like a negative size today, and I do not add a guard for it. Targets behind the camera still pass through the blindSpot check unchanged. The distance test comes first, so an out-of-range target behind the camera is dropped before that check runs. The CalculateAngle rotation uses projectedPos as its pivot and does not depend on size, so rotation behaviour is unchanged.

Existing users should notice nothing. DistanceMAX defaults to 0, scaleWithDistance defaults to false, and the public names size, arrow, tagToFind and DistanceMAX keep their types. The known test builds the component, assigns an arrow, and collects Texture draws of that arrow from the screen. It gets the same set of draws at the same sizes.

A test should pin down three things. With DistanceMAX positive, a tagged object beyond it produces no Texture draw, while one inside it does. With DistanceMAX at 0, far objects are still drawn. With scaleWithDistance on, the drawn rectangle for a target at half the range is the midpoint between size and minSize, and an edge arrow's rectangle still ends halfSize inside the border.

@@ -5,7 +5,8 @@
  * texture and sets errorless, which OnGUI tests before drawing anything; in multiplayer, copies
  * not owned by the local player are disabled. OnGUI uses CalculateAngle for the arrow's rotation
  * and ProjectToEdge for where the centre-to-target line meets the border, both in GUI pixels with
- * y growing downward.
+ * y growing downward. When DistanceMAX is above zero, targets farther than that from the camera
+ * get no arrow, and with scaleWithDistance the arrows shrink toward minSize as targets near it.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public float size = 30f;
     public string tagToFind = "SleepPoint";
     public Texture2D arrow;
+    /// <summary>
+    /// Greatest distance, in world units from the camera to the target, at which a target still
+    /// gets an arrow. Zero or less means no limit.
+    /// </summary>
     public float DistanceMAX;
     public bool hoverOnScreen = true;
     public float distanceAbove = 20f;
@@ -23,6 +28,12 @@
     /// the default 270 gives HA 90, straight up.
     /// </summary>
     public float hoverAngle = 270f;
+    /// <summary>
+    /// When true and DistanceMAX is above zero, arrows shrink linearly from size for a target at
+    /// the camera to minSize for a target at DistanceMAX.
+    /// </summary>
+    public bool scaleWithDistance = false;
+    public float minSize = 10f;
 
     float xCenter;
     float yCenter;
@@ -69,10 +80,16 @@
                 xCenter = cam.pixelWidth / 2;
                 yCenter = cam.pixelHeight / 2;
                 screenSlope = cam.pixelHeight / cam.pixelWidth;
-                halfSize = size / 2f;
                 GameObject[] objList = GameObject.FindGameObjectsWithTag(tagToFind);
                 foreach (GameObject target in objList)
                 {
+                    float distance = Vector3.Distance(cam.transform.position, target.transform.position);
+                    // Targets beyond DistanceMAX get no arrow; zero or less disables the limit.
+                    if (DistanceMAX > 0f && distance > DistanceMAX)
+                        continue;
+                    // halfSize is set per target so ProjectToEdge insets by this arrow's size.
+                    float drawSize = ArrowSizeFor(distance);
+                    halfSize = drawSize / 2f;
                     float HA = hoverAngle - 180;
                     float HARad = HA * Mathf.Deg2Rad;
                     Vector3 aboveDir = cam.transform.right * Mathf.Cos(HARad) + cam.transform.up * Mathf.Sin(HARad);
@@ -99,18 +116,18 @@
                             float theta = CalculateAngle(cam.pixelWidth / 2f, cam.pixelHeight / 2f, x, y);
                             Vector2 projectedPos = ProjectToEdge(x, y);
                             GUIUtility.RotateAroundPivot(theta, projectedPos);
-                            Graphics.DrawTexture(new Rect(projectedPos.x - halfSize, projectedPos.y - halfSize, size, size), arrow);
+                            Graphics.DrawTexture(new Rect(projectedPos.x - halfSize, projectedPos.y - halfSize, drawSize, drawSize), arrow);
                             GUIUtility.RotateAroundPivot(-theta, projectedPos);
                         }
                         else if (hoverOnScreen)
                         {
-                            // Places the arrow size pixels from the target along the hover angle,
+                            // Places the arrow drawSize pixels from the target along the hover angle,
                             // subtracting on y because GUI y points down. The rotation is undone
                             // after drawing so that later GUI calls are not rotated.
-                            float hsin = Mathf.Sin(HARad) * size;
-                            float hcos = Mathf.Cos(HARad) * size;
+                            float hsin = Mathf.Sin(HARad) * drawSize;
+                            float hcos = Mathf.Cos(HARad) * drawSize;
                             GUIUtility.RotateAroundPivot(-HA + 180, new Vector2(x + hcos, y - hsin));
-                            Graphics.DrawTexture(new Rect(x + hcos, y - hsin - halfSize, size, size), arrow);
+                            Graphics.DrawTexture(new Rect(x + hcos, y - hsin - halfSize, drawSize, drawSize), arrow);
                             GUIUtility.RotateAroundPivot(HA - 180, new Vector2(x + hcos, y - hsin));
                         }
                     }
@@ -138,7 +155,21 @@
     }
 
     /// <summary>
-    /// Scales the centre-to-target vector so it ends halfSize inside the border. A slope dy/dx
+    /// Returns the arrow's edge length in pixels for a target at the given distance. Without
+    /// scaleWithDistance or a positive DistanceMAX this is simply size. Example: size 30,
+    /// minSize 10, DistanceMAX 100 and distance 50 give 20.
+    /// </summary>
+    float ArrowSizeFor(float distance)
+    {
+        if (!scaleWithDistance || DistanceMAX <= 0f)
+            return size;
+        float t = Mathf.Clamp01(distance / DistanceMAX);
+        return Mathf.Lerp(size, minSize, t);
+    }
+
+    /// <summary>
+    /// Scales the centre-to-target vector so it ends halfSize (half the current arrow's size)
+    /// inside the border. A slope dy/dx
     /// steeper than screenSlope hits the top or bottom edge; otherwise it hits the left or right.
     /// Example: 1920x1080, size 30, target at (2960,540): dx 1000, dy 0, so x = 1905 and y = 540.
     /// </summary>
